The alert popup only tells its caller when the player confirms. If the player closes it with the close button instead, the caller is never told. Code that waits on the alert, such as a flow that resumes or a cancel that must be undone, cannot react. The richer popups built on this one already take a close callback. The basic alert should also accept an optional callback that runs when the player dismisses it with the close button, with or without a custom prefab. Existing calls must behave exactly as today, and the back button must still count as confirming.

Today the alert has exactly one hook into the caller's code: the confirm callback. SetConfirmCallback clears the confirm button's listeners, adds the callback if there is one, and then adds Close. CloseWithBackButton runs that same callback and then calls Close(false, false). So pressing confirm or pressing back both reach the caller. The third way out, the close button inherited from the base popup, goes nowhere the caller can observe. SetActiveCloseButton can show or hide that button, but nothing in this class listens to it. A caller that shows an alert and waits for an answer has no way to learn that the answer was "no thanks".

The gap is real for this class in particular. The other popups in the program that derive from or sit beside it, the multi-text alert and the soft-currency purchase popup, already thread a closeCallback through their own Show helpers. The plain alert is the odd one out. Anyone who needs a dismissal signal has to build a whole subclass just to get it.

What I want is an optional dismiss callback that runs only when the player uses the close button. Confirming runs the confirm callback as now. Backing out runs the confirm callback as now, because the comment in CloseWithBackButton states that design on purpose and the task does not ask to change it. Dismissing runs the new callback. The three exits stay distinct and none of them runs both callbacks.

For the wiring I considered mirroring SetConfirmCallback on the close button: clear its listeners, add the callback, then add Close. I am not taking that route. The base popup probably wires the close button itself in its Awake, possibly with more than a bare Close, for example a sound or an animated close. Clearing those listeners from here could silently change how every alert closes. So in Awake, after base.Awake, I add a single listener next to whatever the base already put there. That listener does not close anything. It only reports the dismissal, so the close behaviour stays whatever it is today. The listener goes through a small private method that reads a protected field. SetDismissCallback only has to store the field and never touches the button's listener list, so calling it several times cannot stack up duplicates.

Because my listener is added after base.Awake, it probably runs after the base's own close listener. That is acceptable. Close most likely starts an animation or queues a Destroy, and the remaining listeners of the same click are still invoked in that frame. The callback therefore runs while the popup is already closing, which is how a "dismissed" notification reads anyway.

One edge case worries me more than ordering. If the close animation leaves the button clickable for a moment, a second press would report the dismissal twice. To prevent that, the handler copies the field, clears it, and then invokes the copy. The callback fires at most once per assignment. A later SetDismissCallback arms it again, which matches how a reused popup would be set up. I also skip the listener when closeButton is null, because a custom prefab passed through the prefab overload may have no close button at all. In that case there is simply no dismissal path to report.

The public entry points need the new parameter without disturbing the calls that exist. Existing callers write Show("Alert", "Read me", callback) and Show("Update", "Required", callback, true). If I added the dismiss callback as an optional parameter in the middle of the current signature, the bool in the second call would land in the wrong slot. So I keep both existing overloads exactly as they are and add two new ones: one after the confirm callback that takes a required UnityAction dismissCallback, and a matching prefab variant. With no default on the dismiss parameter, a three-argument call can only bind to the original overload, and a fourth argument of true cannot convert to UnityAction, so it still binds to the force overload. A lambda or method group in fourth position cannot convert to PopupAlert, so it picks the new overload without ambiguity. The only call that becomes ambiguous is a literal null in fourth position. Today that call would bind to the prefab overload and hand null to Instantiate, which fails at runtime anyway, so no working caller depends on it.

All four public overloads funnel into the private static Show, which gains the dismiss parameter and calls SetDismissCallback right after SetConfirmCallback. The original overloads pass null there. The doc comment on the private helper says content, callback and forced state are set before Show, and I update it to say callbacks, since both are now in place before the popup appears. The comment in CloseWithBackButton also needs a small mend: "the callback" is ambiguous once there are two, so it now names the confirm callback and states that the dismiss callback does not run on back.

SetDismissCallback is public virtual, like SetConfirmCallback, so subclasses can override it the same way. The multi-text alert derives from this class and calls base.Awake, so it picks up the close-button listener automatically. Its own Show methods are declared on the derived type with different parameter lists and call their own private helper, so none of its calls change binding. Whether it should route its existing closeCallback through this new mechanism is a separate question I leave alone here.

As an example, take Show("Alert", "Read me", () => log.Add("alert")). Today, pressing confirm logs "alert", pressing back logs "alert", and pressing the close button logs nothing. After the change all three results are identical, because that overload passes a null dismiss callback and the handler does nothing when the field is null.

Now take Show("Alert", "Read me", () => log.Add("alert"), () => log.Add("dismissed")). Pressing the close button logs "dismissed" once. Pressing it a second time during the close logs nothing more, because the field has been cleared. Pressing confirm logs only "alert". Pressing back also logs only "alert", consistent with the back-counts-as-confirm rule. With a prefab, Show("Update", "Required", confirm, dismiss, template, true) instantiates the template, sets both callbacks and forces the popup, just as the existing prefab overload does apart from the dismissal hook.

Tests should pin down a few things. The existing three-argument and force calls still compile and keep their counts. The close button runs the dismiss callback exactly once and never the confirm callback. The confirm button and back button never run the dismiss callback. Calling SetDismissCallback twice and then pressing close runs only the latest callback. An alert created with no dismiss callback tolerates a close-button press without throwing.

@@ -12,6 +12,7 @@
 	public Button confirmButton;
 
     protected UnityAction confirmCallback;
+    protected UnityAction dismissCallback;
 
     protected override void Awake ( )
 	{
@@ -19,6 +20,20 @@
 		// Close is wired by default so the button still closes the popup when no confirm callback
 		// is set.
 		confirmButton.onClick.AddListener(Close);
+		// The close button keeps whatever closing behaviour the base popup gives it; this listener
+		// only reports the dismissal to the caller.
+		if (closeButton != null)
+			closeButton.onClick.AddListener(OnCloseButtonPressed);
+	}
+
+	void OnCloseButtonPressed()
+	{
+		// Cleared before running so a second press during the close does not report the dismissal
+		// twice.
+		UnityAction callback = dismissCallback;
+		dismissCallback = null;
+		if (callback != null)
+			callback();
 	}
 
 	public string GetMessage()
@@ -73,10 +88,17 @@
 		confirmButton.onClick.AddListener(Close);
 	}
 
+    public virtual void SetDismissCallback( UnityAction dismissCallback )
+	{
+		// Only the close button dismisses. The confirm button and the back button both count as
+		// confirming and never run this callback.
+		this.dismissCallback = dismissCallback;
+	}
+
 	public override void CloseWithBackButton()
 	{
-        // The back button counts as confirming, so the callback runs even though the button was
-        // never pressed.
+        // The back button counts as confirming, so the confirm callback runs even though the button
+        // was never pressed, and the dismiss callback does not run.
         if (confirmCallback != null)
              confirmCallback();
         Close(false, false);
@@ -100,7 +122,25 @@
         params GameObject[] itemList)
 	{
 		PopupAlert popup = Create();
-		Show(popup, title, message, confirmCallback, force, itemList);
+		Show(popup, title, message, confirmCallback, null, force, itemList);
+		return popup;
+	}
+
+	/// <summary>
+	/// Like Show without a dismiss callback, but dismissCallback runs when the player closes the
+	/// popup with the close button instead of confirming. This throws if no
+	/// BasicPopupTemplateBehaviour has run Awake yet.
+	/// </summary>
+	public static PopupAlert Show(
+		string title,
+		string message,
+		UnityAction confirmCallback,
+		UnityAction dismissCallback,
+        bool force = false,
+        params GameObject[] itemList)
+	{
+		PopupAlert popup = Create();
+		Show(popup, title, message, confirmCallback, dismissCallback, force, itemList);
 		return popup;
 	}
 
@@ -113,12 +153,30 @@
         params GameObject[] itemList)
 	{
 		PopupAlert popup = Instantiate(prefabTemplate);
-		Show(popup, title, message, confirmCallback, force, itemList);
+		Show(popup, title, message, confirmCallback, null, force, itemList);
 		return popup;
 	}
 
 	/// <summary>
-	/// Content, callback and forced state are all set before Show, so the popup never appears half
+	/// Clones prefabTemplate; dismissCallback runs when the player closes the popup with the close
+	/// button instead of confirming.
+	/// </summary>
+	public static PopupAlert Show(
+		string title,
+		string message,
+		UnityAction confirmCallback,
+		UnityAction dismissCallback,
+		PopupAlert prefabTemplate,
+        bool force = false,
+        params GameObject[] itemList)
+	{
+		PopupAlert popup = Instantiate(prefabTemplate);
+		Show(popup, title, message, confirmCallback, dismissCallback, force, itemList);
+		return popup;
+	}
+
+	/// <summary>
+	/// Content, callbacks and forced state are all set before Show, so the popup never appears half
 	/// filled.
 	/// </summary>
 	static void Show(
@@ -126,6 +184,7 @@
 		string title,
 		string message,
         UnityAction confirmCallback,
+        UnityAction dismissCallback,
 		bool force,
         GameObject[] itemList)
 	{
@@ -133,6 +192,7 @@
 		popup.SetMessage(message);
 		popup.SetItemContainer(itemList);
         popup.SetConfirmCallback (confirmCallback);
+        popup.SetDismissCallback (dismissCallback);
 		popup.SetForced(force);
 		popup.Show();
 	}
